When the host program dies in the middle of a test, the session does not say so. Waiting for a printed line goes on until the time is out, typing into the dead host gives a bare pipe error, and a second player's session waits a minute for a first host that is gone. What the host wrote on standard error never reaches the failure. A wait should fail as soon as the host has ended, and its failure, like a failed typing, should give the exit code, last output and errors. Timeouts should show output and errors too. Tests should be able to read the errors, apart from the printed lines; they need no longer reach the console.

The waits for a text know the host only through two things: the lines read from standard output and the pipe typed into. None of the waits asks whether the process behind them is still alive. A host that crashes is therefore treated like a slow one, and the test learns of it late or through a side effect.

The clearest case is `WaitForPrint`. It looks through `m_output` every 100 ms until the deadline, and nothing else but a match ends the loop. If the host throws two seconds after starting, no further line can ever come, yet `WaitForPrint("reset intro complete!!!!")` keeps polling for the rest of its 60 seconds. It then says only `not printed within 60 s: reset intro complete!!!!`, which points at slowness when the cause is a crash.

`WaitFor` misleads in another way. It calls `Type("show")` on every round, and once the host is gone the write into the closed pipe normally throws an `IOException`. The test then fails with a pipe error that names neither the awaited text, nor the last screen, nor the exit code. The careful message after the loop, with the last screen and the last forty output lines, is not reached in the one case where it is needed most.

The constructor for a second player has the same gap. It waits up to 60 seconds for the first host to print something, and if that host ended silently it sits the time out and then starts another host anyway. The failure turns up later, in the wrong session.

The cause of a crash is usually on standard error, because that is where the runtime writes an unhandled exception. `StartHost` redirects standard input and output only, so that text goes wherever the test process sends its own errors and is tied to no test. Noticing the end without keeping this text would give an exit code and no reason, so both belong in one change.

I keep the error lines in a list of their own instead of adding them to `m_output`. Tests assert that `NullReferenceException` is not in `Printed`, and others wait for printed lines; mixing a second stream in would change what those checks see and interleave it unpredictably with the screen lines. A separate `Errors` property leaves `Printed` meaning standard output and still lets a test look at the other stream. The price is that the host's errors no longer appear on the console by themselves, so every failure of a wait or of typing has to carry them.

Knowing that the process has ended is not quite enough, because its last lines may still be on their way through the asynchronous readers. `HasExited` can be true before the final `OutputDataReceived` event has run. `Ended` therefore calls the `WaitForExit` without a time limit once the process is gone, since that overload also waits for the redirected streams to reach their end. After it returns true, both lists are complete.

That matters for order in `WaitForPrint`. A tool run can print its last line and quit at once, and a wait for that line must still succeed. I take the answer of `Ended` first, then look through the lines, and only then leave the loop. Were the search to come first, the line could arrive between the search and the check, and a good run would fail. With this order a line printed just before the exit is always found.

In `WaitFor` the check goes into the loop condition, so a dead host is not typed to. There is still a small window in which the host ends between that check and the write, so the `IOException` is caught when the host has exited and the loop is left. Either way control reaches the same failure after the loop. A screen that has come within the 300 ms is still examined before the next check, so a host that shows the text and then ends satisfies the wait as it does today.

`Type` needs care of its own, because tests call it directly for clicks and typed text. With the errors now captured, a bare pipe exception there would hide more than it does at present. I keep the exception type `IOException` and wrap the original as its inner exception, but put the exit code, the line that could not be typed and the last output into the message. The filter allows the process up to 5 seconds to finish ending, since a pipe can close slightly before the process counts as exited. If it is still running after that, the original exception goes through untouched.

The failure text is built in one place, `FailWait`, which chooses the opening by whether the host has ended. A timeout keeps its present opening, so a missing text still begins with `not shown within 60 s: ` and shows the last screen and the last output after it. For a host on Linux that dies of an unhandled exception, with exit code 134, the printed case above becomes `the host ended with exit code 134; not printed: reset intro complete!!!!`, followed by the output and the stack. It comes on the next round of the loop rather than at the deadline.

Output stays limited to its last forty lines, while the errors are given whole. An exception's message stands above its stack, so cutting from the top could drop the one line that matters. `LastWritten` also joins the output under its lock. The present message in `WaitFor` enumerates `m_output` without the lock while the reader may still be adding to it, which could throw instead of reporting.

For the second player, I fail only if the first host has ended and has printed nothing even after its streams are read out. A first host that printed and then ended lets the second start as before, and so does one that is alive but silent for the full 60 seconds. The failure is raised through the first session, so the exit code and errors in it are those of the host that actually died.

A test should pin down three things. After `Exits` returns true, waiting for a line already printed returns, and waiting for an absent one fails well before its limit with the exit code in the message. A host made to fail at startup should leave its exception text in `Errors` and in the failure, and not in `Printed`. Finally, `Type` on an ended host should still throw an `IOException`, now naming the exit code. A long-running host that merely never shows a text should go on failing at the deadline, so that an early end and a slow one stay distinguishable.

@@ -20,6 +20,8 @@
 		readonly string m_http = Path.Combine(Path.GetTempPath(), "zenvavan-http-" + Guid.NewGuid().ToString("N"));
 		readonly Process m_host;
 		readonly List<string> m_output = new List<string>();
+		/// <summary>The lines the host has written on standard error, kept apart from the printed ones.</summary>
+		readonly List<string> m_errors = new List<string>();
 		/// <summary>Whether this session started the server and the CDN copy (a second player's session joins them).</summary>
 		readonly bool m_owner = true;
 
@@ -63,7 +65,11 @@
 			m_server = first.m_server;
 			m_http = first.m_http;
 			m_owner = false;
-			for (DateTime end = DateTime.UtcNow.AddSeconds(60); first.Printed.Length == 0 && DateTime.UtcNow < end; Thread.Sleep(100)) { }
+			for (DateTime end = DateTime.UtcNow.AddSeconds(60); first.Printed.Length == 0 && DateTime.UtcNow < end; Thread.Sleep(100))
+			{
+				// A first host that ended without a line will never print one.
+				if (first.Ended() && first.Printed.Length == 0) first.FailWait("nothing printed", "a second player's host waits for its first line", 60);
+			}
 			m_host = StartHost(Path.Combine(Root, "data"), device);
 		}
 
@@ -106,29 +112,43 @@
 			if (scene != null) { start.ArgumentList.Add("--scene"); start.ArgumentList.Add(scene); }
 			start.RedirectStandardInput = true;
 			start.RedirectStandardOutput = true;
+			start.RedirectStandardError = true;
 			start.UseShellExecute = false;
 			Process host = Process.Start(start);
 			host.OutputDataReceived += (s, e) => { if (e.Data != null) lock (m_output) m_output.Add(e.Data); };
+			host.ErrorDataReceived += (s, e) => { if (e.Data != null) lock (m_errors) m_errors.Add(e.Data); };
 			host.BeginOutputReadLine();
+			host.BeginErrorReadLine();
 			return host;
 		}
 
+		/// <summary>Types a line to the host; if the host has ended, the IOException says with what exit code and errors.</summary>
 		public void Type(string line)
 		{
-			m_host.StandardInput.WriteLine(line);
-			m_host.StandardInput.Flush();
-		}
-
-		/// <summary>Asks `show` until a shown line contains the text; returns that screen.</summary>
+			try
+			{
+				m_host.StandardInput.WriteLine(line);
+				m_host.StandardInput.Flush();
+			}
+			catch (IOException e) when (m_host.WaitForExit(5000) && Ended()) // the pipe can close a little before the process is gone
+			{
+				throw new IOException("the host ended with exit code " + m_host.ExitCode + "; not typed: " + line + LastWritten(), e);
+			}
+		}
+
+		/// <summary>
+		/// Asks `show` until a shown line contains the text; returns that screen. Fails when the time is out or the host has ended.
+		/// </summary>
 		public string WaitFor(string text, int seconds = 60)
 		{
 			DateTime end = DateTime.UtcNow.AddSeconds(seconds);
 			string screen = "";
-			while (DateTime.UtcNow < end)
+			while (DateTime.UtcNow < end && !Ended())
 			{
 				int from;
 				lock (m_output) from = m_output.Count;
-				Type("show");
+				try { Type("show"); }
+				catch (IOException) when (m_host.HasExited) { break; }
 				Thread.Sleep(300);
 				lock (m_output) screen = Screen(m_output.Skip(from));
 				if (screen.Contains(text))
@@ -136,7 +156,7 @@
 					return screen;
 				}
 			}
-			Assert.Fail("not shown within " + seconds + " s: " + text + "\nlast screen:\n" + screen + "\nlast output:\n" + string.Join("\n", m_output.Skip(Math.Max(0, m_output.Count - 40))));
+			FailWait("not shown", text, seconds, screen);
 			return null;
 		}
 
@@ -153,14 +173,20 @@
 			return string.Join("\n", screen);
 		}
 
-		/// <summary>Waits until the host has printed a line (its log included) that contains the text.</summary>
+		/// <summary>
+		/// Waits until the host has printed a line (its log included) that contains the text. Fails when the time is out or the
+		/// host has ended without that line.
+		/// </summary>
 		public void WaitForPrint(string text, int seconds = 60)
 		{
 			for (DateTime end = DateTime.UtcNow.AddSeconds(seconds); DateTime.UtcNow < end; Thread.Sleep(100))
 			{
+				// Asked before the lines are looked through, so that the last ones of a host that just ended still count.
+				bool ended = Ended();
 				lock (m_output) if (m_output.Any(l => l.Contains(text))) return;
-			}
-			Assert.Fail("not printed within " + seconds + " s: " + text);
+				if (ended) break;
+			}
+			FailWait("not printed", text, seconds);
 		}
 
 		/// <summary>All the host has printed so far (its log included).</summary>
@@ -173,6 +199,40 @@
 		public bool Exits(int seconds = 10)
 		{
 			return m_host.WaitForExit(seconds * 1000);
+		}
+
+		/// <summary>All the host has written on standard error so far (an unhandled exception among it); Printed does not hold it.</summary>
+		public string Errors
+		{
+			get { lock (m_errors) return string.Join("\n", m_errors); }
+		}
+
+		/// <summary>Whether the host has ended; if it has, all it wrote has been read once this returns.</summary>
+		bool Ended()
+		{
+			if (!m_host.HasExited) return false;
+			m_host.WaitForExit(); // without a time it also waits for the end of both streams
+			return true;
+		}
+
+		/// <summary>
+		/// Fails the test for a text that did not come: because the host ended, with its exit code, or else because the time ran out.
+		/// </summary>
+		void FailWait(string missing, string text, int seconds, string screen = null)
+		{
+			string reason = Ended()
+				? "the host ended with exit code " + m_host.ExitCode + "; " + missing + ": "
+				: missing + " within " + seconds + " s: ";
+			Assert.Fail(reason + text + (screen == null ? "" : "\nlast screen:\n" + screen) + LastWritten());
+		}
+
+		/// <summary>The end of a failure's message: the last printed lines, and the errors whole (an exception's message comes first in them).</summary>
+		string LastWritten()
+		{
+			string output;
+			lock (m_output) output = string.Join("\n", m_output.Skip(Math.Max(0, m_output.Count - 40)));
+			string errors = Errors;
+			return "\nlast output:\n" + output + (errors.Length == 0 ? "" : "\nerrors:\n" + errors);
 		}
 
 		public void Dispose()
